The fake event source in the MSBuild logger test does not behave as MSBuild does. It hands errors to ErrorRaised and every event to AnyEventRaised, but messages never reach MessageRaised, warnings never reach WarningRaised, and the build, project, target and task events never reach their own handlers or StatusEventRaised. A logger that double-logged messages, or mishandled warnings, would still pass this test. The fake should deliver every event the way MSBuild does. The test should also prove that a warning is logged once but kept out of the collected errors, and that several errors each end with a newline.

The second test drives `MSBuildLogger` through a hand-written `IEventSource` called `EventSource`. Its summary claims it raises events "as MSBuild does". Its `Raise` method only checks whether the argument is a `BuildErrorEventArgs`. If it is, it invokes `ErrorRaised`. Then it invokes `AnyEventRaised` for everything. The other twelve events are declared but never fired, which is why the class is wrapped in a `#pragma warning disable CS0067`.

That is not how MSBuild dispatches events. A real event source raises the event's own handler first. For a message that is `MessageRaised`, for a warning `WarningRaised`, and for a custom event `CustomEventRaised`. Status events are different: build, project, target and task started or finished events go to their own handler and then to `StatusEventRaised`. Only after all that does the source fire `AnyEventRaised`. So in a real build, every message reaches a logger twice, once through `MessageRaised` and once through `AnyEventRaised`, just as an error does.

The test's main claim is that an event raised on two handlers is logged only once. Today that claim is checked for errors alone, because errors are the only events the fake raises twice. Raising "Compiling Demo" through the fake fires `AnyEventRaised` only. If the logger also wrote messages from a `MessageRaised` handler, the log would hold "Compiling Demo" once here and twice under MSBuild, and the test would not notice. The fake hides exactly the kind of double-logging bug the test exists to catch.

The fix belongs in the test double, not in the logger. I am not changing what the logger is expected to do. I am making the source it listens to honest, so the existing expectations mean what they say. Once `Raise` routes every event type, each of the fourteen declared events can be fired. The CS0067 suppression, and its comment that unused events are never raised, become false and should go. The summary comment has to describe the new routing.

For the routing, a type switch on the `BuildEventArgs` fits the style already in the file, which uses an `is` pattern. The cases are `BuildMessageEventArgs`, `BuildErrorEventArgs`, `BuildWarningEventArgs`, `CustomBuildEventArgs` and `BuildStatusEventArgs`. None of these overlap. Subclasses such as a task command-line event derive from the message type and land in the message case, which matches MSBuild.

Status events need a second level of dispatch. The eight started and finished types all derive from `BuildStatusEventArgs`. I put them in a small private helper that raises the specific handler and then `StatusEventRaised`. Nesting them in the first switch would push the status invocation into eight places. After the helper returns, `AnyEventRaised` still fires last, once, for every event.

I considered a simpler version that only adds `MessageRaised` and `WarningRaised`, since those are the events the test raises. But the class claims to mimic MSBuild in general. Leaving the status and custom events unrouted would keep the pragma and a half-true summary. It would also let a later test raise a `BuildStartedEventArgs` and get a misleading result. Routing everything costs a few more lines and removes the trap for good.

The test itself should then exercise the paths that matter. I add a warning between the message and the first error: "Unused local", code IL002, at line 2, column 5. It goes through `WarningRaised` and `AnyEventRaised`. Because the test is about logging every event, its message should appear in the log once and in order. I also add a second error, "Unknown opcode" (IL003, line 7), so the claim that `Errors` ends each message with a newline is checked for more than one entry. With a single error, a join that only puts separators between entries would look the same as appending a newline to each.

With the new inputs, the expected log lines are "Compiling Demo", "Unused local", "Undefined label", "Unknown opcode". The expected `Errors` string is "Undefined label" plus a newline, then "Unknown opcode" plus a newline. The warning should be left out of `Errors`. The comment says `Errors` gathers only error messages, and a warning appearing there would probably be a real defect worth catching.

Under the current fake, the message goes only to `AnyEventRaised`, and so would the new warning. A logger that also wrote from `MessageRaised` or `WarningRaised` would produce the four expected lines and pass. Under the new fake, that same logger would write "Compiling Demo" and "Unused local" twice each. The sequence comparison would fail, which is what we want. A logger that subscribes only to `AnyEventRaised` and `ErrorRaised`, as the current test implies, keeps producing the same four lines, so correct behaviour still passes.

No production code changes. The only names touched are inside the private nested class and the test method, so nothing outside depends on them. The comment above the log assertion said only the error was raised on two events. It now has to say that every event is. The comment on `Errors` gains a note about the warning.

One thing still to check when running it is whether the logger's `Errors` property really excludes warnings. The comment next to it says only error messages are gathered, so I expect it does. If it turns out otherwise, the assertion has found a real defect; I should not weaken it to fit.

@@ -58,21 +58,24 @@
             logger.Initialize(source);
 
             source.Raise(new BuildMessageEventArgs("Compiling Demo", null, null, MessageImportance.High));
+            source.Raise(new BuildWarningEventArgs(null, "IL002", "Demo.il", 2, 5, 2, 5, "Unused local", null, null));
             source.Raise(new BuildErrorEventArgs(null, "IL001", "Demo.il", 3, 1, 3, 1, "Undefined label", null, null));
+            source.Raise(new BuildErrorEventArgs(null, "IL003", "Demo.il", 7, 1, 7, 1, "Unknown opcode", null, null));
             logger.Shutdown();
 
-            // The error is raised on two events but is logged once, and every event's message
-            // appears in the order raised.
-            Assert.Equal(new[] { "Compiling Demo", "Undefined label" }, File.ReadAllLines(name + ".log"));
-            // Errors gathers only the error messages, each followed by a newline.
-            Assert.Equal("Undefined label" + Environment.NewLine, logger.Errors);
+            // Every event is raised on its own event and on AnyEventRaised but is logged once,
+            // and every event's message appears in the order raised.
+            Assert.Equal(new[] { "Compiling Demo", "Unused local", "Undefined label", "Unknown opcode" }, File.ReadAllLines(name + ".log"));
+            // Errors gathers only the error messages, each followed by a newline; the warning
+            // is left out.
+            Assert.Equal("Undefined label" + Environment.NewLine + "Unknown opcode" + Environment.NewLine, logger.Errors);
             File.Delete(name + ".log");
         }
 
         /// <summary>
-        /// Raises events as MSBuild does: an error goes to ErrorRaised, and every event to AnyEventRaised.
+        /// Raises events as MSBuild does: every event goes to its own event first (status events
+        /// then also to StatusEventRaised), and afterwards to AnyEventRaised.
         /// </summary>
-#pragma warning disable CS0067 // the events the logger does not use are never raised
         private class EventSource : IEventSource
         {
             public event BuildMessageEventHandler MessageRaised;
@@ -92,15 +95,63 @@
 
             public void Raise(BuildEventArgs e)
             {
-                // An error goes to ErrorRaised first and then to AnyEventRaised, like every other
-                // event.
-                if (e is BuildErrorEventArgs error)
+                // Each event goes to its own event first and then to AnyEventRaised, so a
+                // logger that listens to both sees it twice, as it does under MSBuild.
+                switch (e)
                 {
-                    ErrorRaised?.Invoke(this, error);
+                    case BuildMessageEventArgs message:
+                        MessageRaised?.Invoke(this, message);
+                        break;
+                    case BuildErrorEventArgs error:
+                        ErrorRaised?.Invoke(this, error);
+                        break;
+                    case BuildWarningEventArgs warning:
+                        WarningRaised?.Invoke(this, warning);
+                        break;
+                    case CustomBuildEventArgs custom:
+                        CustomEventRaised?.Invoke(this, custom);
+                        break;
+                    case BuildStatusEventArgs status:
+                        RaiseStatus(status);
+                        break;
                 }
                 AnyEventRaised?.Invoke(this, e);
             }
+
+            /// <summary>
+            /// Raises a status event on its own event and then on StatusEventRaised.
+            /// </summary>
+            private void RaiseStatus(BuildStatusEventArgs e)
+            {
+                switch (e)
+                {
+                    case BuildStartedEventArgs buildStarted:
+                        BuildStarted?.Invoke(this, buildStarted);
+                        break;
+                    case BuildFinishedEventArgs buildFinished:
+                        BuildFinished?.Invoke(this, buildFinished);
+                        break;
+                    case ProjectStartedEventArgs projectStarted:
+                        ProjectStarted?.Invoke(this, projectStarted);
+                        break;
+                    case ProjectFinishedEventArgs projectFinished:
+                        ProjectFinished?.Invoke(this, projectFinished);
+                        break;
+                    case TargetStartedEventArgs targetStarted:
+                        TargetStarted?.Invoke(this, targetStarted);
+                        break;
+                    case TargetFinishedEventArgs targetFinished:
+                        TargetFinished?.Invoke(this, targetFinished);
+                        break;
+                    case TaskStartedEventArgs taskStarted:
+                        TaskStarted?.Invoke(this, taskStarted);
+                        break;
+                    case TaskFinishedEventArgs taskFinished:
+                        TaskFinished?.Invoke(this, taskFinished);
+                        break;
+                }
+                StatusEventRaised?.Invoke(this, e);
+            }
         }
-#pragma warning restore CS0067
     }
 }
